When the player evaluation report fails or comes out thin, nothing tells an operator why. An exception from a score change lookup or from the template render does not say which fixture, player or on-court interval was being processed. A missing play-by-play is passed on in silence, and the amount of input data is never recorded. Please have report generation leave diagnostics that identify the fixture, show how many active players and on-court entries it worked with, warn when there is no play-by-play, and pinpoint failures. The report's content and the exceptions callers receive must stay the same.

GenerateReportBodyHtml gathers the game, shots, box scores, play-by-play and on-court stats, and finally hands a model to the Razor engine. Nothing in the parts I am looking at records what was gathered. If a report comes out nearly empty, I cannot tell whether the game had no active players, the on-court stats had no entries, or the play-by-play was absent. All of these reach the model in the same quiet way.

Failures are just as anonymous. The render line blocks on CompileRenderAsync and lets any exception through untouched, which is right for callers, but the exception need not mention the fixture. The interval loop is worse, because every on-court interval makes its own ScoreService.GetScoreChange call. One bad substitution id among many ends the whole report, and the stack trace points at the same line whichever player or interval caused it. Those values are all in scope at that moment and are simply lost.

The obvious alternative is an injected logger. That means another constructor argument, which probably reaches into service registration and anything that builds this class directly, and none of the code I am touching uses a logging abstraction. System.Diagnostics.Trace comes with the standard library, needs no new dependency, and writes to listeners the host can attach globally. I prefer it to a private TraceSource, because such a source has its own listener collection and would be hard to reach from outside. The price is that these messages carry no category, so each one starts with the report name and the fixture id.

At the start I want the number of active players per team. The two id arrays are currently built inside the GetShots argument list, so I pull them into locals and use them both for the call and for the message. The filter and the projection stay as they are, so GetShots receives the same ids in the same positions. With 12 active players in team one and 11 in team two on fixture 4711, the present lines pass the two arrays and say nothing. The new lines pass the same arrays and also trace "Player evaluation report for fixture 4711: 12 active players in team one, 11 in team two."

The play-by-play result goes to the model with a null-forgiving operator, so the compiler's doubt is being overruled without anyone being told. I do not want to decide here that a null is fatal, since I would have to check how the model treats it, and refusing to render would change behaviour. A warning is the honest middle way: the value travels on exactly as before, and if the render then breaks, a warning traced ahead of the error explains the likely cause.

For the on-court stats I trace how many teams and how many players they cover. That data is a dictionary from team to an array of players, so the entry count and the summed array lengths give both numbers cheaply. An empty dictionary gives 0 teams and 0 players, which immediately explains missing playing times. I trace this before the deltas are computed, so the totals are already written if the interval loop throws.

For the two failure points I catch, trace and rethrow with a bare throw. That keeps the exception type and object, so the existing remark that render exceptions are rethrown as is stays true. Wrapping in a new exception with a richer message would put the context in the exception itself, but any caller matching on the type would then see something different. In the loop the try has to enclose the delta calculation and AddInterval too, because scoreChange is used right after the lookup. The message therefore speaks of the score delta rather than of the lookup alone.

Take a player with id 7 whose interval has FromSubId 31 and ToSubId 48, and suppose GetScoreChange throws. Under the present lines the exception leaves the method with no note of 7, 31 or 48. Under the new lines the same exception leaves, but an error message first names the fixture, the team, player 7, the interval 31 to 48 and the full exception text. The render catch is in a different method and is never reached in that case, so the failure is traced only once here.

I keep the volume low on purpose. A successful report writes two informational lines, plus a warning if the play-by-play is null. Tracing every interval would bury the useful lines, and the failing interval is named anyway when it matters. I write ids only and no player names. The Trace methods are conditional on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked.

A test should attach a listener to Trace.Listeners and pin down a few things. A normal run returns the rendered HTML and writes the counts. A null play-by-play gives a warning while the render still happens. A throwing GetScoreChange surfaces the very same exception instance, with a message containing the player id and both substitution ids. A failing render does likewise with the fixture and template name. It should also confirm that an inactive player is neither counted nor passed to GetShots.

@@ -4,7 +4,9 @@
  * intervals are turned into per-player score deltas through ScoreService. Everything is then
  * passed to PlayerEvaluationReportModel and rendered with one Razor template.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using QuadeTra.LiveStats.Basketball.BoxScore.Services;
 using QuadeTra.LiveStats.Basketball.BoxScore.Model;
@@ -57,14 +59,21 @@
     protected override string GenerateReportBodyHtml()
     {
         var gameValue = GameAggregator.GetAggregatedValue(Context.FixtureId);
+        var teamOneActiveIds = gameValue.GameSetup.TeamOne.Players.Where(p => p.IsActive).Select(p => p.Id.LiveStatsId).ToArray();
+        var teamTwoActiveIds = gameValue.GameSetup.TeamTwo.Players.Where(p => p.IsActive).Select(p => p.Id.LiveStatsId).ToArray();
+        Trace.TraceInformation(
+            "Player evaluation report for fixture {0}: {1} active players in team one, {2} in team two.",
+            Context.FixtureId,
+            teamOneActiveIds.Length,
+            teamTwoActiveIds.Length);
 
         // Only players flagged IsActive are passed to GetShots, listed by their LiveStats ids and
         // split per team. The boolean flags are handed to GetShots exactly as written.
         var shotsIncludingFouls = ScoreService.GetShots(
             Context.FixtureId,
             Context.TimeRange,
-            gameValue.GameSetup.TeamOne.Players.Where(p => p.IsActive).Select(p => p.Id.LiveStatsId).ToArray(),
-            gameValue.GameSetup.TeamTwo.Players.Where(p => p.IsActive).Select(p => p.Id.LiveStatsId).ToArray(),
+            teamOneActiveIds,
+            teamTwoActiveIds,
             true,
             true,
             true,
@@ -82,9 +91,19 @@
             true
         );
 
+        if (playByPlay is null)
+        {
+            Trace.TraceWarning("Player evaluation report for fixture {0}: no play-by-play was returned.", Context.FixtureId);
+        }
+
         // PlayerStats is keyed by team, and each value is that team's players with their on-court
         // intervals.
         var playersPlayingStats = _playersOnCourtAggregator.GetPlayersPlayingStats(Context.FixtureId, Context.TimeRange).PlayerStats;
+        Trace.TraceInformation(
+            "Player evaluation report for fixture {0}: on-court stats cover {1} teams and {2} players.",
+            Context.FixtureId,
+            playersPlayingStats.Count,
+            playersPlayingStats.Sum(s => s.Value.Length));
         var playerPlayingIntervals = GetPlayingIntervalsDetailed(playersPlayingStats);
 
         var reportModel = new PlayerEvaluationReportModel(
@@ -104,8 +123,19 @@
 
         // GetAwaiter().GetResult() blocks until the async render finishes, and any render
         // exception is rethrown as is rather than wrapped.
-        var html = RazorLightEngine.CompileRenderAsync(TemplateName, reportModel).GetAwaiter().GetResult();
-        return html;
+        try
+        {
+            return RazorLightEngine.CompileRenderAsync(TemplateName, reportModel).GetAwaiter().GetResult();
+        }
+        catch (Exception e)
+        {
+            Trace.TraceError(
+                "Player evaluation report for fixture {0}: rendering {1} failed: {2}",
+                Context.FixtureId,
+                TemplateName,
+                e);
+            throw;
+        }
     }
 
     /// <summary>
@@ -124,15 +154,25 @@
                 var detailedTime = new PlayerPlayingTime(player.Id, player.TeamId);
                 foreach (var interval in player.OnCourtIntervals)
                 {
-                    var scoreChange = ScoreService.GetScoreChange(Context.FixtureId, interval.FromSubId, interval.ToSubId);
-                    // Any team other than Team1 takes the Team2 branch. For example, if the change
-                    // is Team1Score 10 and Team2Score 6, a Team1 player gets +4 and a Team2 player
-                    // gets -4.
-                    var scoreChangeDelta = player.TeamId == TeamIdDto.Team1
-                        ? scoreChange.Team1Score - scoreChange.Team2Score
-                        : scoreChange.Team2Score - scoreChange.Team1Score;
-                    var detailedPlayingInterval = new PlayerOnCourtIntervalDetailed(interval, scoreChangeDelta);
-                    detailedTime.AddInterval(detailedPlayingInterval);
+                    try
+                    {
+                        var scoreChange = ScoreService.GetScoreChange(Context.FixtureId, interval.FromSubId, interval.ToSubId);
+                        // Any team other than Team1 takes the Team2 branch. For example, if the change
+                        // is Team1Score 10 and Team2Score 6, a Team1 player gets +4 and a Team2 player
+                        // gets -4.
+                        var scoreChangeDelta = player.TeamId == TeamIdDto.Team1
+                            ? scoreChange.Team1Score - scoreChange.Team2Score
+                            : scoreChange.Team2Score - scoreChange.Team1Score;
+                        var detailedPlayingInterval = new PlayerOnCourtIntervalDetailed(interval, scoreChangeDelta);
+                        detailedTime.AddInterval(detailedPlayingInterval);
+                    }
+                    catch (Exception e)
+                    {
+                        Trace.TraceError(
+                            "Player evaluation report for fixture {0}: score delta failed for team {1}, player {2}, interval {3} to {4}: {5}",
+                            Context.FixtureId, player.TeamId, player.Id, interval.FromSubId, interval.ToSubId, e);
+                        throw;
+                    }
                 }
                 
                 playingTimes.Add(detailedTime);
